Objects do not survive a trip to the database and back. A byte array is written as the quoted text System.Byte[], so its content is lost. Reading rows into objects throws when an enum sits in a text or decimal column, when a flag is stored as the text 1 or 0, when a duration or offset timestamp is stored as text, when DateTime and DateTimeOffset meet in either direction, and when a Guid column feeds a string property. All of these should work. Cells that convert today must give the same values, and unusable cells must still throw.

The two halves of this class are meant to mirror each other: values go out as SQL literals and come back through ToObjectList. In practice they agree only for types that the general conversion happens to support. The reading side has a special branch for enums and one for Guid, and everything else that is not already the right type goes to Convert.ChangeType. The writing side has a list of numeric types and a default that quotes whatever Convert.ToString returns. Both fall short for ordinary property types.

The writing fault is the worse one because it is silent. A byte array is not in the numeric list, so it reaches the default, where Convert.ToString gives the type name. An array holding 0x0A and 0xFF becomes the literal 'System.Byte[]' today. A text column accepts that without complaint and the content is gone. With a case of its own the same array becomes 0x0AFF, unquoted, which is how the SQL Server dialect spells a binary constant. An empty array becomes 0x, which that dialect reads as an empty binary value, so it stays distinct from NULL.

The reading faults are loud instead. Convert.ChangeType relies on IConvertible, and neither TimeSpan nor DateTimeOffset takes part in it. A string cell holding 01:30:00 for a TimeSpan property throws InvalidCastException today, although that is exactly the text the default literal branch yields for such a value. Since a failing conversion stops the whole list, one column of this sort makes the entire table unreadable, not just one property.

Flags fail for a different reason. The literal for a bool is 1 or 0, and a character column hands that back as a string. The framework parses only True and False from text, so the cell "1" throws FormatException under the present lines. Under the new ones it gives true, and "0" gives false. I trim first, because a fixed-width character column pads its values. Any other text still goes to Convert.ToBoolean, so "True" keeps its meaning and "maybe" still throws.

Enums have two gaps. Enum.ToObject takes integral values and refuses a string, so a column with the member name, or with the number as text, throws ArgumentException. Enum.Parse accepts both spellings, and I let it ignore case because the column-to-property matching is already described as tolerant in that way. The other gap is decimal: a numeric column delivers 2m, which Enum.ToObject also refuses. Passing it through Convert.ToInt64 solves that. A fractional decimal is rounded, which is the same treatment an int property gets from Convert.ChangeType, so I do not invent a stricter rule for enums alone.

The two date types need a decision about zones. Text such as 2024-03-01 08:00:00.000+02:00 carries its offset, so DateTimeOffset.Parse restores both the clock time and the offset, where today the same cell throws InvalidCastException. Text without an offset, and a DateTime cell of unspecified kind, are taken as local time, which is the framework's own rule for both. I prefer one familiar rule to a private convention, and I put it in a comment because it depends on the machine's zone. In the other direction, a DateTimeOffset cell feeding a DateTime property keeps its clock time and drops the offset, in line with how the literal for DateTime drops its zone.

The last reading case is a Guid cell for a string property. Guid is not convertible either, so this throws today, even though writing a string into such a column is a natural thing to do. I restrict the branch to Guid rather than calling ToString on any cell. A general fallback would turn a binary cell into the text System.Byte[], and that would repeat on the way in the very mistake I am removing on the way out.

I considered growing the conditional expression inside SetValue, but it already chains three tests, and several of the new cases need a second look at the cell's own type. A separate private method, FromCell, reads better and gives ToSqlLiteral a visible counterpart. Whoever teaches one of them a new type then has an obvious second place to visit. I also considered attributes or a table of converters supplied by the caller, but the missing types are a short fixed set with one sensible reading each, so configuration would be weight without benefit.

Compatibility rests on the order of the checks. FromCell returns the cell untouched when it already has the target type, as the expression does now. Integral enum cells still reach Enum.ToObject, Guid targets still go through Guid.Parse, and the closing line is the same invariant Convert.ChangeType. Every additional branch catches a combination that throws at present, except that the flag branch also takes the text True and False, which converts today and keeps its value. The only result that changes rather than appears is the byte array literal, and the old one held nothing worth preserving.

No signature moves. The UX controllers call BuildDeleteStatement and BuildSelectStatement as static methods, and neither of those renders a property value or reads a row, so their statements stay as they are. Null handling stays in the loop: a missing column or a DBNull cell is skipped before FromCell is reached, so the method can assume a real value. Nullable targets are also unwrapped before the call, which means a bool? property benefits from the text flags without further work.

The comments have to follow the code. The remark in the loop lists the conversions one by one and would be wrong as soon as they move, so that detail belongs with FromCell. The summary on ToSqlLiteral says that every other type is quoted, which stops being true for byte arrays. ToObjectList has no summary, and it should state what a cell may hold, since that is the contract a caller now relies on.

Tests should pin both directions. For writing, a two-byte array and an empty one, checked for the absence of quotes. For reading, a small DataTable per case: an enum by name in odd case, by numeric text and by decimal; the flags "1", "0", "True" and a padded "1"; a duration; a timestamp with an offset other than the machine's own; a DateTimeOffset cell into DateTime; a Guid into string. Beside those, an int column into an int? property guards the existing path, and an unknown enum name must still throw.

@@ -2,7 +2,8 @@
  * Turns objects into SQL INSERT and UPDATE text by reflecting over their public properties, and
  * turns DataTable rows back into objects the same way. It also supplies month-bound helpers for
  * DateTime. WritableValues picks the columns and ToSqlLiteral renders each value, so both builders
- * share one column order and one literal format.
+ * share one column order and one literal format. FromCell is the counterpart of ToSqlLiteral: it
+ * turns a cell back into the property's type, so a type added to one usually belongs in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             return $"UPDATE {tableName} SET {string.Join(", ", assignments)} WHERE {keyColumn} = {ToSqlLiteral(keyValue)};";
         }
 
+        /// <summary>
+        /// One object per row, in row order. A cell may hold the property's own type, a type that
+        /// converts to it, or the text of a value as the builders write it; e.g. both the bit 1 and
+        /// the text "1" give true.
+        /// </summary>
         public static List<T> ToObjectList<T>(this DataTable table) where T : new()
         {
             var properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanWrite).ToList();
@@ -63,15 +69,10 @@
                     if (column == null || row.IsNull(column))
                         continue;
                     // Nullable targets are unwrapped first, so an int column fills an int?
-                    // property directly. Enums are rebuilt from their stored number, Guids are
-                    // parsed from text, and anything else is converted with the invariant culture;
-                    // a failing conversion throws and stops the whole list.
+                    // property directly. A conversion that fails in FromCell throws and stops the
+                    // whole list.
                     var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    var value = row[column];
-                    property.SetValue(item, target.IsInstanceOfType(value) ? value
-                        : target.IsEnum ? Enum.ToObject(target, value)
-                        : target == typeof(Guid) ? Guid.Parse(value.ToString())
-                        : Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
+                    property.SetValue(item, FromCell(row[column], target));
                 }
                 list.Add(item);
             }
@@ -85,6 +86,47 @@
         /// at 23:59:59.9999999.
         /// </summary>
         public static DateTime ToEndMonth(this DateTime date) => date.ToStartMonth().AddMonths(1).AddTicks(-1);
+
+        /// <summary>
+        /// Turns a cell that is not DBNull into target, which must not be a Nullable type. Text is
+        /// read with the invariant culture, and a cell that does not fit throws.
+        /// </summary>
+        private static object FromCell(object cell, Type target)
+        {
+            if (target.IsInstanceOfType(cell))
+                return cell;
+
+            var text = cell as string;
+            if (target.IsEnum)
+            {
+                // Enum.Parse takes the member name as well as the number written as text.
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+                // Enum.ToObject refuses decimal, which is what a numeric column delivers.
+                return Enum.ToObject(target, cell is decimal number ? Convert.ToInt64(number) : cell);
+            }
+            if (target == typeof(Guid))
+                return Guid.Parse(cell.ToString());
+            if (target == typeof(string) && cell is Guid)
+                return cell.ToString();
+            if (target == typeof(bool) && text != null)
+            {
+                // Convert knows only True and False as text; character columns may also pad.
+                var flag = text.Trim();
+                return flag == "1" || (flag != "0" && Convert.ToBoolean(flag, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            // Without an offset in the text, or a Kind on the DateTime, local time is assumed.
+            if (target == typeof(DateTimeOffset) && text != null)
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(DateTimeOffset) && cell is DateTime date)
+                return new DateTimeOffset(date);
+            // Keeps the clock time and drops the offset.
+            if (target == typeof(DateTime) && cell is DateTimeOffset moment)
+                return moment.DateTime;
+            return Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Keeps readable, non-indexer properties that are not in skipColumns (ignoring case) and
@@ -101,8 +143,9 @@
 
         /// <summary>
         /// Numbers and DateTimeOffset are formatted invariantly, so 1.5 never becomes 1,5. DateTime
-        /// drops its zone but keeps milliseconds. Every other type, Guid and char included, is
-        /// quoted with inner single quotes doubled.
+        /// drops its zone but keeps milliseconds. A bool becomes 1 or 0, an enum its number and a
+        /// byte array an unquoted hex literal. Every other type, Guid, char and TimeSpan included,
+        /// is quoted with inner single quotes doubled.
         /// </summary>
         private static string ToSqlLiteral(object value)
         {
@@ -122,6 +165,9 @@
                 case byte _: case sbyte _: case short _: case ushort _: case int _: case uint _:
                 case long _: case ulong _: case float _: case double _: case decimal _:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    // {0x0A, 0xFF} gives 0x0AFF; an empty array gives 0x, which is not NULL.
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", "");
                 default:
                     return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
             }
